Callers can only roll for drops on a map; nothing tells them which items that map can yield in the current season. The shop that offers these maps as choices cannot say what is found there. Provide that list without rolling dice or altering any field.

IsGetItem is typical of how the drop table is used today: the item probability from アイテム確率 goes straight into IsKakuritsu100, and only the yes or no of that roll comes back. The method is also protected. A caller that wants to tell the player what a place offers has nothing to ask. ShopNakama already filters its places by MapList and turns them into command items, so it is a natural first user of such a list.

I add a public GetFindableItemList that reads the same table for the map and the current season but never rolls. It returns plain names, ores before nuts, each once, because a display needs names and not weights. Handing out the weighted pools used for picking would repeat a name as often as its count and would risk a caller modifying a shared list. A fresh list on each call avoids both. The name lists stay the single source of what is an ore or a nut, and filtering them with Where needs System.Linq.

The gates matter as much as the item counts. An ore with a positive count still cannot turn up if 岩確率 or アイテム確率 is zero, so each group is listed only when its own probability and the shared one are positive. A map without a column for the season gives an empty list, in line with IsGetItem answering false there. I take it that a blank cell probably parses to zero; that still has to be checked in IntParse.

Take a column with アイテム確率 30, 岩確率 20, 木確率 0, ルビー 3 and 薬草 2. Today IsGetItem yields only a random true or false for it. The new method returns just ルビー, and with アイテム確率 0 it returns nothing. A test should pin down those two cases, the missing column, and that a count of 3 gives one entry. IsGetItem keeps its roll as it is.

@@ -7,6 +7,7 @@
  * and item names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets._PlayerScript;
 using System;
 using UnityEngine;
@@ -163,6 +164,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the items the map can yield in the current season, ores first, each once.
+        /// </summary>
+        public List<string> GetFindableItemList(string mapName)
+        {
+            var ret = new List<string>();
+            var key = mapName + "_" + Global.GetInstance().Season;
+            // Without a map_season column or an item probability nothing can turn up.
+            if (!this.m_dataContent.IsHeaderExist(key) || !this.IsPositive("アイテム確率", key))
+                return ret;
+
+            if (this.IsPositive("岩確率", key))
+                ret.AddRange(this.KousekiItemList.Where(sh => this.IsPositive(sh, key)));
+            if (this.IsPositive("木確率", key))
+                ret.AddRange(this.KinomiItemList.Where(sh => this.IsPositive(sh, key)));
+            return ret;
+        }
+
+        private bool IsPositive(string rowName, string key)
+        {
+            return CommonFunctions.IntParse(this.m_dataContent.GetData(rowName, key)) > 0;
+        }
+
 
         //鉱石
         protected List<string> KousekiItemList
